When a banner is on screen, AppLovin results for a full-screen ad get credited to the wrong ad. A failed interstitial load is reported as a banner failure: AdFailEvent never comes, and HideBanner then refuses to hide a banner that is still visible. A banner click also ends an interstitial that is still loading, and an ad started from EndOfAdEvent loses its own end event. Each result should settle only the ad it belongs to, with IsAdShowed already false when EndOfAdEvent arrives. ShowBanner should return false, marking nothing, for positions it cannot place.

The plugin reports everything as short strings, and LOADFAILED carries no hint of which ad failed. AdDidFail therefore has to infer the owner from the marks the show methods leave behind. Today it asks isBannerShow first and isAdShow second. The trouble is that isBannerShow covers two different situations: a banner that has been requested and is still loading, and a banner that loaded and is sitting on screen. Only the first can sensibly be told that it was not shown.

Take a concrete run. The game calls ShowBanner with bottom_center, LOADEDBANNER arrives, then the game calls ShowAd and LOADFAILED arrives. Under the present lines isBannerShow is true, so it becomes false and OnBannerNotShown runs. isAdShow stays true and OnAdFail is never reached. A game that pauses until the ad ends or fails is probably left waiting. On top of that, HideBanner now sees isBannerShow as false, so it returns false without calling AppLovin.HideAd, although the banner is still there.

The missing fact is whether a load is outstanding, so I want to record exactly that. Two private marks do it: isBannerLoading, set when a new banner is requested, and isAdLoading, set just before AppLovin.ShowInterstitial. BannerDidLoad and InterestitalDidLoad clear them, as does anything that finishes the show early. In the run above, LOADEDBANNER leaves isBannerLoading false, so LOADFAILED reaches the full-screen branch: isAdShow becomes false, AdFailEvent is raised, isBannerShow stays true, and a later HideBanner hides the banner and returns true.

Simply swapping the two checks, so that isAdShow is asked first, would be shorter, but it only moves the mistake. A banner that fails while an interstitial is already on screen would then be charged to the interstitial. Clearing isBannerShow once the banner has loaded is no good either, because HideBanner and IsBannerShowed both depend on it meaning that the banner is up. Separate marks leave the meaning of the existing ones alone.

One ambiguity remains, and I do not pretend to resolve it. If a banner and an interstitial are both still loading, a single LOADFAILED could belong to either. I keep the present priority there: the banner takes the first failure, and a second failure then goes to the interstitial. Nothing in the string allows a better answer.

I also want to leave the cases without a banner as they are. When isBannerShow is false and isAdShow is true, a failure raises AdFailEvent today whether or not the ad has loaded, and I keep that by accepting the full-screen branch when either isAdLoading is true or no banner is marked. The narrower test applies only with a banner up. For the same reason a failure that arrives with a banner on screen and videoForCoinShowed set must not reach VideoAdDidFail: today the banner check absorbs it, and a rewarded show should not suddenly lose out to a banner that could not refresh. In that case nothing is reported.

This does mean that BannerIsNotShownEvent no longer fires for a banner that has already loaded. I think that is right, since the event says the banner is not shown and it is. The practical gain is that the mark stays true, so the game can still take the banner down.

Clicks have the same flaw. AdWasClicked raises FalseBackFromBackgroundEvent and then ends whatever isAdShow refers to, even when the interstitial has not loaded and the only thing the player can touch is the banner. With a loaded banner and an interstitial loading, CLICKED today raises EndOfAdEvent, and the later HIDDENINTER finds isAdShow false. I want the click to leave the full-screen show alone in precisely that combination. If no loaded banner is present, the click ends the ad as before, which also covers an interstitial for which the plugin might send no LOADEDINTER.

The third cause is ordering. AdWasHidden and AdWasClicked call OnEndOfAd first and set isAdShow to false afterwards. Suppose a subscriber to EndOfAdEvent calls ShowAd. That sets isAdShow to true, control returns, and the old handler wipes it. The second interstitial appears, its HIDDENINTER finds isAdShow false, and no end event is raised for it. The new show pays for the old one's cleanup.

Reversing those two statements alone is not enough, because HIDDENINTER calls AdWasHidden and then VideoPlaybackEnd, and the latter tests isAdShow again. With the order reversed, the freshly started ad would be ended a moment later by that second test. So HIDDENINTER should go through VideoPlaybackEnd only, which already ends the full-screen show and then handles the reward. For an ordinary close the subscriber still receives one EndOfAdEvent, followed by the reward events when videoForCoinShowed is set. The one shift is that isVideoAdCached is dropped just before EndOfAdEvent rather than just after it.

Four places end a show, so I prefer one small private method, FinishAd, that clears both marks and only then raises the event. AdWasHidden, AdWasClicked, VideoPlaybackEnd and KillShowedAd all use it. In the example, the first HIDDENINTER clears isAdShow, raises EndOfAdEvent, the subscriber's ShowAd sets isAdShow and isAdLoading to true, and they survive. The next HIDDENINTER raises the second EndOfAdEvent. A subscriber that reads IsAdShowed inside the event sees false, where a close or click gives true today.

ShowBanner needs care because it sets its mark before looking at the position. For a position outside its six branches nothing is requested, so no answer ever comes, and a loading mark set there would claim the next interstitial failure. I make that case return false and put the marks back as they were, so a banner already up keeps its state. Whether BannerPosition has such a value, and whether anyone relies on true there, still has to be checked. A repeated ShowBanner while one is marked does not set isBannerLoading again, since the banner may already be visible and no fresh load is certain.

HideBanner clears isBannerLoading too. A late failure of a hidden banner then falls to a pending interstitial, as it does now. Keeping the mark could swallow a genuine interstitial failure instead, and a missing report is the worse outcome. The public surface stays as it is: the video provider finds this component and calls ShowVideoAd and CacheVideoAd on it, and neither signature is touched.

A test can drive onAppLovinEventReceived directly with the plugin calls stubbed. It should pin down LOADFAILED with a loaded banner and a loading interstitial, the same string with both loading, and CLICKED in the first of those states. It should also show a second ad from inside EndOfAdEvent and expect exactly two end events after two HIDDENINTER strings. Finally, an interstitial failure with no banner at all should still raise AdFailEvent once, and a banner that fails its first load should still raise BannerIsNotShownEvent.

@@ -31,6 +31,16 @@
 	/// again.
 	/// </summary>
 	private bool isAdShow = false, isBannerShow = false, isVideoAdCached = false, cacheForCoin = false, videoForCoinShowed = false, whileCaching = false;
+	/// <summary>
+	/// True from a banner request until the plugin answers it or the banner is hidden. isBannerShow
+	/// alone cannot tell a banner that is still loading from one that is already on screen.
+	/// </summary>
+	private bool isBannerLoading = false;
+	/// <summary>
+	/// True from an interstitial request until the plugin answers it or the show ends. It is never
+	/// true while isAdShow is false.
+	/// </summary>
+	private bool isAdLoading = false;
 	private bool isProviderEnable = true;
 	/// <summary>
 	/// -1 means the reward has not been computed yet. VideoPlaybackEnd computes it on the first
@@ -96,10 +106,9 @@
 		
 		if (evt == "HIDDENINTER")
 		{
-			// AdWasHidden runs first and clears isAdShow, so the isAdShow check in
-			// VideoPlaybackEnd does not raise EndOfAdEvent a second time. For a rewarded show,
-			// only the videoForCoinShowed branch then acts.
-			AdWasHidden(evt);
+			// VideoPlaybackEnd ends the full-screen show and then pays a rewarded one. AdWasHidden
+			// is not called as well: a subscriber may start the next ad from EndOfAdEvent, and a
+			// second isAdShow check for the same event would end that new ad at once.
 			VideoPlaybackEnd(evt);
 		}
 		else if (evt == "CLICKED")
@@ -132,13 +141,24 @@
 	{
 	}
 	
+	/// <summary>
+	/// Ends the current full-screen show, if there is one. Both flags are cleared before
+	/// EndOfAdEvent is raised, so a subscriber may start the next ad from that event and the new
+	/// show keeps its own flags.
+	/// </summary>
+	private void FinishAd()
+	{
+		if (isAdShow)
+		{
+			isAdShow = false;
+			isAdLoading = false;
+			OnEndOfAd();
+		}
+	}
+	
 	public void AdWasHidden(string text)
 	{
-		if (isAdShow)
-		{
-			OnEndOfAd();
-			isAdShow = false;
-		}
+		FinishAd();
 	}
 	
 	public void AdWasClicked(string text)
@@ -146,30 +166,39 @@
 		// Subscribers receive FalseBackFromBackgroundEvent before EndOfAdEvent. When no ad is
 		// marked shown, only the first of these fires.
 		OnFalseBackFromBackground();
-		if (isAdShow)
-		{
-			OnEndOfAd();
-			isAdShow = false;
+
+		// While the interstitial is still loading, a banner on screen is the only ad that can be
+		// clicked, so the click must not end the interstitial.
+		bool isBannerClick = isAdLoading && isBannerShow && !isBannerLoading;
+		if (!isBannerClick)
+		{
+			FinishAd();
 		}
 	}
 	
 	public void AdDidFail(string text)
 	{
-		// A load failure is attributed by priority: a requested banner first, then a pending
-		// interstitial, and otherwise a video. If the banner and interstitial flags are both set,
-		// only the banner is reported, and isAdShow stays true.
-		if (isBannerShow)
-		{
+		// The plugin does not say which ad failed, so the failure goes to a show that still waits
+		// for its load: a requested banner first, then the interstitial. Example: with a banner on
+		// screen and an interstitial loading, AdFailEvent is raised and isBannerShow stays true.
+		// If both are loading, the banner takes the first failure and the interstitial the next.
+		if (isBannerLoading)
+		{
+			isBannerLoading = false;
 			isBannerShow = false;
 			OnBannerNotShown();	
 		}
 		
-		else if (isAdShow)
+		// Without a banner, any full-screen show takes the failure, loaded or not.
+		else if (isAdShow && (isAdLoading || !isBannerShow))
 		{				
 			isAdShow = false;
+			isAdLoading = false;
 			OnAdFail();		
 		}
-		else
+		// With a banner on screen, a failure during a rewarded show is taken for a banner refresh
+		// and must not cost the player the reward.
+		else if (!isBannerShow || !videoForCoinShowed)
 		{
 			VideoAdDidFail(text);
 		}
@@ -178,6 +207,8 @@
 	//Hide after plugin if request to show is done but not called
 	public void BannerDidLoad(string text)
 	{
+		isBannerLoading = false;
+
 		// HideBanner clears isBannerShow, so a banner that finishes loading after the hide request
 		// is hidden here.
 		if (!isBannerShow)
@@ -188,9 +219,8 @@
 	
 	public void InterestitalDidLoad(string text)
 	{
-		if (!isAdShow)
-		{
-		}
+		// From here on a load failure cannot belong to this interstitial.
+		isAdLoading = false;
 	}
 	
 	
@@ -244,11 +274,7 @@
 		isVideoAdCached = false;
 		CacheVideoAd();
 
-		if (isAdShow)
-		{
-			isAdShow = false;
-			OnEndOfAd();
-		}
+		FinishAd();
 
 		if (videoForCoinShowed)
 		{
@@ -312,6 +338,7 @@
 			// The flag is set before the plugin call so that the hidden, clicked and failed
 			// callbacks can match the result to this show.
 			isAdShow = true;			
+			isAdLoading = true;
 			AppLovin.ShowInterstitial();
 			return true;
 		}
@@ -333,8 +360,14 @@
 
 	public bool ShowBanner(BannerPosition bannerPosition)
 	{
-		// The flag is set before the position check. A position outside the six listed shows
-		// nothing, yet the flag stays set and the method still returns true.
+		// The flags are set before the plugin call so that its callbacks can match the result to
+		// this request. A banner that is already marked keeps its loading state, because it may be
+		// on screen already.
+		bool wasBannerShow = isBannerShow;
+		if (!wasBannerShow)
+		{
+			isBannerLoading = true;
+		}
 		isBannerShow = true;
 		
 		if (bannerPosition == BannerPosition.bottom_center)
@@ -360,6 +393,17 @@
 		else if (bannerPosition == BannerPosition.up_right)
 		{
 			AppLovin.ShowAd(AppLovin.AD_POSITION_RIGHT, AppLovin.AD_POSITION_TOP);
+		}
+		else
+		{
+			// Nothing was requested, so no callback will come to clear the flags. They go back to
+			// what they were, and a banner shown earlier stays marked.
+			if (!wasBannerShow)
+			{
+				isBannerLoading = false;
+				isBannerShow = false;
+			}
+			return false;
 		}
 		return true;
 	}
@@ -372,6 +416,9 @@
         {
             isBannerShow = false;
             AppLovin.HideAd();
+            // A hidden banner no longer waits for its load, so it must not take the failure of an
+            // interstitial requested later.
+            isBannerLoading = false;
             OnBannerHide();
 			return true;
         }
@@ -455,11 +502,7 @@
 
 	public void KillShowedAd()
 	{
-		if (isAdShow)
-		{
-			isAdShow = false;
-			OnEndOfAd();
-		}
+		FinishAd();
 	}
 
 	private int CalculatePointsForVideo()
